Make the OCX response objects describe themselves correctly when only partly filled in. Today a response that carries a known failure code but no additional information returns blank text, so a screen that shows the reason for a failure shows none, although the library has a description for that code. A response given business data but no length also reports a length of 0. A blank ReturnInfo should give the description of a known failure code, and an unstated OutputDataLen should match the data. Information and lengths set explicitly, success responses and unknown codes must behave as now.

The base response class holds four plain auto-properties: ReturnCode, ReturnInfo, OutputDataLen and OutputData. None of them knows about the others. Whoever fills the object has to state the code, the words for the code, the data and the size of the data, and any one left out simply stays at its default. Two of the four can be worked out from the other two, and that is where the object ends up contradicting itself.

The first symptom is the missing reason. ReturnInfo returns whatever was stored, so a failure code with null or empty information yields null or empty text. The mail sending screen builds its warning as "推送失败！" followed by ReturnInfo whenever the code is not "0000", and the user is then told that the push failed but not why. ReturnOCXResult, meanwhile, pairs each code with a description written for exactly this purpose.

A concrete case is a response with ReturnCode "9981" and ReturnInfo left null. At present ReturnInfo gives null, and a message built from it ends after its own prefix. With the new getter the same object gives the Value of Result9981, the text that begins with "网络连接失败". If the information is set to "证书已过期", both the present property and the new one return "证书已过期", because stored text always wins.

The second symptom is the length. OutputDataLen is an int that starts at 0 and moves only when somebody assigns it. If OutputData is set to "JVBERi0=" and nothing else happens, the object holds eight characters of data and claims to hold none. The new getter answers 8 for that object. A response without any data still answers 0, as it does now.

The download constructor shows that the author knows about this dependency, since it assigns OutputDataLen from OutputData.Length by hand right after setting the data. That covers one way of building one subclass. It also freezes the number: if OutputData is replaced after construction, the length still describes the old content. Once the base class derives the value, the constructor no longer has to store it, and the figure it reports for a fresh object is the same as before.

I could make OutputDataLen purely computed and ignore its setter, but that is too strong. The service code assigns the length from its own data variable, and I can't be sure that this always counts the same units as the string in OutputData; it may be a byte count. So an assigned length has to be returned untouched. A nullable backing field separates "nobody stated a length" from "somebody stated 0", which a plain int cannot do.

Another tempting variant is to clear the stated length whenever OutputData is assigned. I reject it because the result would depend on assignment order: an object that gets its length first and its data second would quietly lose the stated value. Keeping the explicit number means a caller who states a length and later swaps the data still owns that number. That is today's behaviour, and I leave it alone.

For the information text, the fallback belongs in the getter and not in the ReturnCode setter. Filling ReturnInfo when the code is assigned would again depend on order, and a code changed later would leave the description of the earlier one behind. Reading it on demand always uses the current ReturnCode. It also serves every subclass at once, including the constructor, which passes its description straight through and can therefore be handed a null or empty one.

The lookup needs a collection of the failure codes, because the static fields alone cannot be searched by key. Reflection over the public fields would be shorter and would pick up new codes without help. I prefer an explicit array: the compiler checks every name in it, and it lets me say precisely which codes count as failures. The price is that a new code must be entered there too, so the comment on the class says so.

Placement of that array matters. C# runs static field initialisers in textual order, so an array declared above the fields it refers to would capture their default values instead of the finished pairs. It therefore has to follow the last code, which puts it after Result9981 and the C9981 property. I write this down next to the array, because moving it to the top for tidiness would look harmless and would break the lookup.

Success is deliberately absent from the array. A response with code "0000" and no information has nothing to explain, and giving it a text would change what existing success paths read for no benefit. The same restraint applies to codes that have no description: the service code uses "10002" with an exception message, and that message is returned as it is. If such a code came with blank information, the lookup would find nothing and the stored blank value would come back, null as null and empty as empty.

A null ReturnCode needs no special branch. The lookup compares keys with the string equality operator, so a null code matches none of the entries and the method returns null, after which the getter hands back the stored value. A linear walk over some fifty entries, and only when the information is blank, is cheap enough that a dictionary would bring nothing except an exception on a null key. I treat whitespace like empty, because a few spaces after a failure prefix tell the user just as little.

Callers would notice two differences, both intended: non-blank information for a known failure code that had none, and a non-zero length for data whose length nobody stated. The property names, types and setters stay, so code that reads or assigns them compiles as before. Code that uses blank information as a signal in its own right would be affected; I consider that unlikely, since the failure itself is signalled by the code, but it is worth a search through the callers.

Tests should pin both halves through the public properties. For information: "9981" with null, empty and whitespace text gives the description, explicit text survives, and "0000", "10002" and a null code return the stored value. For length: data alone gives its character count, no data gives 0, an explicit 0 or other number is kept in either assignment order, and replacing the data after the download constructor moves the length along. A last test can use reflection to check that every public code field except Result0000 resolves to its own description, which catches a code forgotten in the array.

@@ -4,7 +4,8 @@
 namespace BRILELIN.Common.Library.Enumerations
 {
     /// <summary>
-    /// OCX返回错误代码类
+    /// OCX返回错误代码类。
+    /// 新增失败代码时，须同时加入类末尾的失败代码表，否则响应中无法按代码取得说明
     /// </summary>
     public class ReturnOCXResult
     {
@@ -217,25 +218,133 @@
         /// </summary>
         public static readonly MyKeyValue Result9981 = new MyKeyValue("9981", "网络连接失败，请检查网络连接没问题用的时候，证书不在有效期，纳税人信息为空，当前登录税号不匹配");
         public static MyKeyValue C9981 { get { return Result9981; } }
+
+        /// <summary>
+        /// 失败代码表，不含成功代码0000。
+        /// 静态字段按书写顺序初始化，本表必须放在所有代码字段之后
+        /// </summary>
+        private static readonly MyKeyValue[] Failures =
+        {
+            Result6200,
+            Result6201,
+            Result6202,
+            Result7204,
+            Result7205,
+            Result7206,
+            Result7207,
+            Result7208,
+            Result7209,
+            Result7210,
+            Result7211,
+            Result7212,
+            Result7213,
+            Result7214,
+            Result7215,
+            Result7300,
+            Result7301,
+            Result7302,
+            Result7303,
+            Result7304,
+            Result7305,
+            Result7306,
+            Result7307,
+            Result7308,
+            Result7309,
+            Result7310,
+            Result7311,
+            Result7312,
+            Result7313,
+            Result7314,
+            Result7315,
+            Result7316,
+            Result7317,
+            Result7318,
+            Result7319,
+            Result7320,
+            Result7321,
+            Result7322,
+            Result8000,
+            Result8001,
+            Result8002,
+            Result8003,
+            Result8004,
+            Result8005,
+            Result8006,
+            Result8007,
+            Result8008,
+            Result8009,
+            Result8010,
+            Result8011,
+            Result9981
+        };
+
+        /// <summary>
+        /// 按失败代码取得说明
+        /// </summary>
+        /// <param name="code">返回的错误代码</param>
+        /// <returns>失败代码的说明；成功代码、未知代码或代码为空时返回 null</returns>
+        internal static string GetFailureInfo(string code)
+        {
+            foreach (MyKeyValue failure in Failures)
+            {
+                if (failure.Key == code)
+                {
+                    return failure.Value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// OCX返回值父类
+    /// OCX返回值父类。
+    /// 没有填写的附加信息和数据长度，分别由错误代码和业务数据串得出
     /// </summary>
     public class ResponseOCXResult
     {
         /// <summary>
+        /// 填写的附加信息
+        /// </summary>
+        private string returnInfo;
+        /// <summary>
+        /// 填写的数据长度，没有填写时为 null
+        /// </summary>
+        private int? outputDataLen;
+
+        /// <summary>
         /// 错误代码
         /// </summary>
         public string ReturnCode { get; set; }
         /// <summary>
-        /// 附加信息
-        /// </summary>
-        public string ReturnInfo { get; set; }
-        /// <summary>
-        /// 数据长度
-        /// </summary>
-        public int OutputDataLen { get; set; }
+        /// 附加信息。没有填写时取失败代码的说明，成功代码和未知代码保持原值
+        /// </summary>
+        public string ReturnInfo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(returnInfo))
+                {
+                    return returnInfo;
+                }
+                return ReturnOCXResult.GetFailureInfo(ReturnCode) ?? returnInfo;
+            }
+            set { returnInfo = value; }
+        }
+        /// <summary>
+        /// 数据长度。没有填写时取业务数据串的长度，填写过则以填写的为准
+        /// </summary>
+        public int OutputDataLen
+        {
+            get
+            {
+                if (outputDataLen.HasValue)
+                {
+                    return outputDataLen.Value;
+                }
+                return OutputData == null ? 0 : OutputData.Length;
+            }
+            set { outputDataLen = value; }
+        }
         /// <summary>
         /// 返回的业务数据串
         /// </summary>
@@ -253,13 +362,13 @@
 
         /// <summary>
         /// 文件下载结果：返回码与说明，OutputData 为 PDF 的 Base64 内容（没有响应时为空）。
+        /// 说明为空时取失败代码的说明，OutputDataLen 随 OutputData 得出。
         /// </summary>
         public ResponseDrownloadResult(Port.WebService16.DownloadResponse response, string code, string description)
         {
             ReturnCode = code;
             ReturnInfo = description;
             OutputData = response == null ? string.Empty : response.Pdf ?? string.Empty;
-            OutputDataLen = OutputData.Length;
         }
 
         /// <summary>
